The three template classes that hold a list declare it in one spot and fill it in a hand-written constructor that does nothing else. A reader must check both spots to learn that the list is never null on a new object, and a list added later is easily left unset. Make each list's empty starting value evident where it is declared, with construction and stored XML unchanged.

BigTemplates, CostRationTemplate and CostRationTemplates all follow one pattern. Each declares a public List field with no value, then has a parameterless constructor whose only statement assigns an empty list to that field. The guarantee that matters, that the list is empty and not null, sits away from the member it describes. The explanatory remarks have drifted the same way: the text on how ChildTemplates nests in the XML is the summary of a constructor, although it concerns the field and its XmlElement name.

I want to give each field its empty list as an initializer and drop the three constructors. C# supplies a public parameterless constructor to a non-abstract class that declares none, so both XmlSerializer and any code that writes new BigTemplates() still find what they need. A shared base class is the other idea the repetition suggests, but the lists differ in item type and in member name, and the member name is what the serializer uses for the element on the two root classes. A base class would put the stored format at risk to save three short assignments. Turning the fields into properties is also out: it would alter the public members and still need a constructor under older language versions.

Take new CostRationTemplate() as an example. Today the field starts as null, the constructor body runs, and ChildTemplates.Count is 0. With the initializer the list is assigned as part of construction and Count is again 0. Likewise, a BigTemplates element with a BeginID of "100" and no BigTemplate children deserializes to an object whose BigTemplate list has zero items, before and after. With two children the serializer adds both to the list, and the count is 2 in either case.

The field names, their types and the XmlElement attributes above them stay as they are, so the element names in saved documents do not move. That matters because other code in the program looks up "CostRationTemplates" elements by name and holds a List of BigTemplates. One C# detail deserves a check: in BigTemplates the field BigTemplate has the same name as its item type. Inside the angle brackets of new List<BigTemplate>() only a type can be meant, so the initializer resolves just as the constructor statement does now. The two useful remarks, on the empty list and on the recursive nesting, should move to the fields they explain; the short note about a leaf having an empty child list belongs with the nesting one.

A test should pin down three things: each of the three classes can be created without arguments and has a non-null, empty list; a root element without children deserializes to an empty list; and a cost ration tree two levels deep survives a round trip with its nested CostRationTemplate elements in place. All three should hold on the present code too, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -79,14 +79,9 @@
         /// 大模板列表
         /// </summary>
          [XmlElement]  
-        public List<BigTemplate> BigTemplate;
-
-        public BigTemplates()
-        {
-            // Starting with an empty list means a document with no BigTemplate elements yields an
-            // empty list rather than null.
-            BigTemplate = new List<BigTemplate>();
-        }
+        // Starting with an empty list means a document with no BigTemplate elements yields an
+        // empty list rather than null.
+        public List<BigTemplate> BigTemplate = new List<BigTemplate>();
     }
 
     [Serializable()]
@@ -138,24 +133,16 @@
         /// 子模板
         /// </summary>
          [XmlElement(ElementName="CostRationTemplate")]  
-        public List<CostRationTemplate> ChildTemplates;
+        // Written as repeated CostRationTemplate elements nested inside their parent, the same name
+        // used at the top level, so a tree of any depth can be stored. A leaf template has an empty
+        // child list, not null.
+        public List<CostRationTemplate> ChildTemplates = new List<CostRationTemplate>();
 
         /// <summary>
         /// 备注
         /// </summary>
         [XmlAttribute]
         public string Remark { get; set; }
-
-
-        /// <summary>
-        /// ChildTemplates is written as repeated CostRationTemplate elements nested inside their
-        /// parent, the same name used at the top level, so a tree of any depth can be stored.
-        /// </summary>
-        public CostRationTemplate()
-        {
-            // A leaf template therefore has an empty child list, not null.
-            ChildTemplates = new List<CostRationTemplate>();
-        }
     }
 
     [Serializable()]
@@ -172,11 +159,7 @@
          /// CostRationTemplate element directly under the root, with no wrapper element.
          /// </summary>
          [XmlElement]  
-        public List<CostRationTemplate> CostRationTemplate;
-        public CostRationTemplates()
-        {
-            CostRationTemplate = new List<CostRationTemplate>();
-        }
+        public List<CostRationTemplate> CostRationTemplate = new List<CostRationTemplate>();
     }
 
 
